CustomAppBar copes badly with item lists it cannot use. SetItems empties the bar before it finds a missing entry, a repeated item or an item that sits in another container, so the failure leaves a half-filled bar. An unusable list, null included, should be refused with an argument exception while the bar keeps its current items.

The radio group should also stay tied to the items actually on the bar. Changes a caller makes to its list after SetItems should not affect it, and a checked report from an item since replaced should not uncheck the current radios.

SetItems stores the incoming list in _items, clears panelChildren, and only then walks the list, calling SetParentControl and children.Add for each entry. Nothing looks at the entries before the old children are gone. A null entry fails on the SetParentControl call, and an item the platform cannot accept fails on children.Add. In both cases the exception arrives when the previous content is already lost and _items already points at the bad list.

Take a list holding A, B and then A again. Today _items becomes that list, the panel is cleared, A and B go in, and the third entry fails because A already has a parent. The bar shows two buttons, while _items has three entries. With the check in front, the second A is found while the list is still only being read, an ArgumentException naming items is thrown, and neither _items nor the panel has been touched. A null list behaves the same way: today it clears the bar and then fails in the foreach, whereas it now gives an ArgumentNullException first.

I considered skipping bad entries quietly instead. That would turn lists that fail today into bars with fewer buttons than the caller asked for, and the mistake would be harder to find. Catching the failure and restoring the old children is another option, but the items would already have been given this bar as parent, so the undo would be incomplete. Checking everything first needs no undo, and lists that work today still pass through the same clear and add steps in the same order.

The parent check needs some care. Passing an item that is on this bar right now is legitimate, because the panel is cleared before anything is added; rebuilding the bar with one extra button is the obvious case. So the check refuses an item only when its Parent is set and is something other than panelChildren. This relies on AppBarItem being a FrameworkElement, which is probably so given that it is a XAML control. An item on a different bar is refused until that bar lets go of it, which matches what the platform does on Add, only earlier.

The second weakness is that _items is the caller's own list. If the caller removes a radio item from it after SetItems, the button stays on the panel but RadioButtonChecked no longer visits it, so two radios can look checked together. If the check builds a fresh list as it goes, keeping that list costs nothing extra and fixes the group to what was put on the bar. A caller that really wants different buttons already has to call SetItems again, since changing the list never altered the panel.

The third is the stale report. AppBarItem keeps its bar in a _parent field and calls RadioButtonChecked on it, and SetItems does nothing to the items it replaces. Suppose R1 and R2 are swapped for R3 and R4, R3 is checked, and code that still holds R1 makes it report. Today neither R3 nor R4 equals R1, so both are unchecked and the group ends with nothing selected. With a membership test at the top of RadioButtonChecked, R1 is not among the current items and R3 stays checked.

Clearing the parent of replaced items looks tempting, but AppBarItem also calls Collapse through _parent, and a null there could well make it fail. Ignoring the report in the bar avoids that risk. The new list is assigned before any item receives its parent, so an item that reports while it is being attached still counts as a member. Contains is a linear search, which is fine for a bar with a handful of buttons.

Tests should pin down that a null list, a null entry, a repeated item and an item held by another panel each throw an argument exception and leave the earlier children in place and in order. They should also confirm that passing the current items again works, that removing an entry from the caller's list does not take it out of the radio group, and that a replaced item's report leaves the checked radio alone. The comments describing the shared list need to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Grid that hosts AppBarItem children and slides between expanded and collapsed states using two
  * storyboards. Tapping the root grid toggles the state, while Collapse only acts when the bar is
- * expanded. SetItems replaces the children and gives each item this bar as its parent, and items
- * report a checked radio button back through RadioButtonChecked.
+ * expanded. SetItems checks the whole list first, then replaces the children and gives each item
+ * this bar as its parent. Items report a checked radio button back through RadioButtonChecked,
+ * which only listens to the items currently on the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,14 @@
         }
 
         /// <summary>
-        /// Replaces all existing children; the same list is later scanned by RadioButtonChecked.
+        /// Replaces all existing children. A copy of the list is kept for RadioButtonChecked, so
+        /// later changes to the caller's list have no effect. A list that cannot be shown is
+        /// refused with an argument exception and the current children stay.
         /// </summary>
         public void SetItems(List<AppBarItem> items)
         {
-            _items = items;
+            // Throws before anything on the bar has been touched.
+            _items = CheckItems(items);
             UIElementCollection children = panelChildren.Children;
             children.Clear();
             foreach (AppBarItem item in items)
@@ -73,11 +77,48 @@
         }
 
         /// <summary>
+        /// Returns a copy of the list, or throws if any entry could not be added to the bar.
+        /// </summary>
+        private List<AppBarItem> CheckItems(List<AppBarItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<AppBarItem> accepted = new List<AppBarItem>(items.Count);
+            foreach (AppBarItem item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The list contains an empty entry.", "items");
+                }
+                if (accepted.Contains(item))
+                {
+                    throw new ArgumentException("The list contains the same item twice.", "items");
+                }
+                // Items already on this bar are fine, they are removed before being added again.
+                if (item.Parent != null && item.Parent != panelChildren)
+                {
+                    throw new ArgumentException("An item belongs to another container.", "items");
+                }
+                accepted.Add(item);
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Unchecks every other radio-type item, leaving the given button the only checked radio;
-        /// other item types keep their state.
+        /// other item types keep their state. A button that is no longer on the bar is ignored.
         /// </summary>
         internal void RadioButtonChecked(AppBarItem button)
         {
+            // Replaced items still know this bar as their parent and may keep reporting to it.
+            if (!_items.Contains(button))
+            {
+                return;
+            }
+
             foreach (AppBarItem item in _items)
             {
                 if (item != button && item.ItemType == AppBarItemType.RadioButton)
